An instance of the analysis module holds a configurator handle, an image pointer, metadata text and configuration XML, but it can do nothing with them. Every page has to make the raw library calls itself: encode text, fill in bitmap headers, copy native buffers and keep callback delegates alive. A mistake there fails inside native code.

Let an instance run a configurator from opening to closing, with event callbacks, page changes, apply, images, metadata, and configuration in both directions. Opening again should replace the configurator already open. Existing direct calls and the stored properties must behave as they do today.

The class is two things side by side. One half is a set of static imports that, apart from `VCAConf_Create`, all want a handle. The other half is an object with four fields, `_vcaHandle`, `_rgbBuffer`, `_metaData` and `_vcaConfXml`, behind plain get and set properties. The header comment says it outright: the instance members only store values for callers, and nothing passes them to the library. So the object holds everything a call needs, and the knowledge of how to make the call lives elsewhere.

That knowledge is not trivial. The comment on `VCAConf_SetMetadata` says text has to be encoded by the caller first. The one on `VCAConf_RegisterEvent` says the delegate must stay referenced or the garbage collector can reclaim it. Those are rules a page has to remember, and breaking the second one shows up as a crash at some later collection, far from the mistake. I want the class to satisfy them itself, because it already owns the state involved.

A small input shows the gap. Today, setting `MetaData` to the five characters `<vca>` changes one field and nothing else. To get it to the library a caller reads it back, encodes it to five bytes and calls the import with the array and the length 5. With the new `SendMetaData`, the same stored text goes out as the same five bytes with length 5, using the handle the object already holds.

The tempting shortcut is to make the property setters push to the library. I reject that. The page code stores into the module and also calls the static imports with `udpModule.VCAHandle`, so a pushing setter could send things twice, or send them before the page is ready. Setters stay passive and sending is an explicit method. The static imports also stay public and untouched, so a page can move over one call at a time, and the new methods work equally on a handle that a page created itself and assigned to `VCAHandle`.

`OpenConfigurator` creates the window, stores the handle and registers the callbacks when it is given an `IVCAConfiguratorEvent`. That interface already describes the three callbacks in managed form but has no route to the library, since registration takes function pointers. Accepting it here gives it one. A null handler simply means no callbacks, which suits a page that only displays. I treat a zero handle as "no configurator": existing page code resets `VCAHandle` to 0 after destroying, so that convention is in use, although it is an inference that the create call also returns 0 on failure.

The delegates go into three private fields, assigned before their function pointers are handed over. From then on they live as long as the module object does, unless a later open replaces them. That still leaves one duty with the caller, which is to keep the module itself referenced while the window is open, and the method comment says so. A page that holds the module in a readonly field meets that without effort.

Closing needs care about order. Destroying the window may raise the exit callback, and a natural handler for exit is one that closes the module. If the field still held the handle at that moment, the nested call would destroy it a second time. So `CloseConfigurator` copies the handle, sets the field to 0 and only then calls `VCAConf_Destroy`. With a handle of 7, a nested close finds 0 and returns, and the library sees exactly one destroy for 7.

For the same reason closing does not clear the delegate fields. If it runs from inside the exit callback, native code still has to return through the function pointer belonging to that delegate, and dropping the last reference at that point would invite the very collection problem I am trying to remove. Keeping three small objects until the next open costs next to nothing. The remaining hazard is opening again from within a callback, because that replaces the delegate in flight. I document that as not allowed and do not build a queue for it.

Opening while a configurator is already open destroys the old one first. Returning false would be the other choice, but then a page that wants a different display style must remember to close, and silently overwriting the handle would strand a native window. I also leave out a finalizer. A window should be destroyed on the thread that made it, and the finalizer thread is never that one.

Text encoding is the decision I am least free in. The existing page encodes `VCAConfXml` with `Encoding.Default` before `VCAConf_SetVCAConfig`, so `SendConfig` does the same and `ReadConfig` decodes the same way, which keeps the round trip symmetrical. I use it for metadata too, for consistency. Whether the metadata source really uses that encoding still has to be checked with non-ASCII content; for plain ASCII there is no difference. When no text has been stored, the two send methods return false.

`ReadConfig` copies the native bytes at once into a managed array, because who owns that buffer and how long it lives is not stated, and for that reason it does not free it either. It trims trailing zero characters, since the length may probably include a terminator and an XML parser rejects one. If the library refuses, returns no pointer or reports a length of zero, the stored XML stays as it was, so a failed read never wipes a good configuration.

Images need a `BITMAPINFOHEADER`, and the part people get wrong is the row padding. Rows in a Windows bitmap are padded to four bytes, so the size is not width times height times three. I put that in a static `ForRgb` on the struct, which does not affect its layout. For 353 by 288 at 24 bits a row holds 1059 bytes of pixels but occupies 1060, giving a `biSizeImage` of 305280; a naive product gives 304992. At 352 wide the row is 1056 and both agree, so such an error easily goes unseen. A negative height keeps its sign in `biHeight`, for top-down images, while the size uses its absolute value.

Without an open configurator, every method that talks to the library, apart from opening and closing, returns false and makes no native call, because handing a zero handle to the library has no known result. `DrawImage` does the same when `RGBBuffer` is still zero. The comments that describe the instance as mere storage, or that put encoding on the caller without exception, become inaccurate, so they have to change along with the behaviour.

Tests can pin a good part of this without the native library. The header calculation is pure: 352 and 353 wide, a negative height, and `biSize` equal to 40. A fresh module should return false from each send, draw, read, show, page and apply method without trying to load the library, and closing it should do nothing. The rest needs the real component: open twice and see one window, force a collection and then change pages to see the callback still arrive, close from inside the exit callback, and send then read a configuration containing Korean zone names.

@@ -1,12 +1,13 @@
 /*
  * Binds the native VCAConfigGen.dll configurator through P/Invoke and declares the enums, bitmap
  * header, callback delegates and event interface its functions use. Every function after
- * VCAConf_Create takes the handle it returns as its first argument. The instance members only
- * store a handle, an image pointer, metadata text and configuration XML for callers; nothing in
- * the class passes them to the library on its own.
+ * VCAConf_Create takes the handle it returns as its first argument. An instance stores a handle,
+ * an image pointer, metadata text and configuration XML; setting those properties calls nothing,
+ * and the instance methods, OpenConfigurator to CloseConfigurator, pass them to the library.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Teldalia.Common.VideoAnalysis.UDP
 {
@@ -23,6 +24,14 @@
         private string _metaData;
         private string _vcaConfXml;
 
+        /// <summary>
+        /// The library holds only function pointers to these, so the fields keep the delegates
+        /// alive. They are replaced by the next open and deliberately not cleared on close.
+        /// </summary>
+        private VCAEvent_OnVCAConfiguratorApply _applyCallback;
+        private VCAEvent_OnVCAConfiguratorExit _exitCallback;
+        private VCAEvent_OnVCAConfiguratorChange _changeCallback;
+
         #region VCAConfigGen.dll 함수들
         
         /// <summary>
@@ -38,8 +47,8 @@
         public static extern bool VCAConf_Show(uint hVCAConf, [MarshalAs(UnmanagedType.Bool)] bool bShow);
 
         /// <summary>
-        /// Metadata goes as raw bytes plus a length, so text such as MetaData has to be encoded by
-        /// the caller first.
+        /// Metadata goes as raw bytes plus a length, so a direct caller has to encode text first;
+        /// SendMetaData does that for the MetaData property.
         /// </summary>
         [DllImport(VCACONF_DLL, CallingConvention = CallingConvention.StdCall)]
         public static extern bool VCAConf_SetMetadata(uint hVCAConf, byte[] pMetaData, int iMateDataLen);
@@ -77,7 +86,8 @@
         /// <summary>
         /// eventHandler is a raw function pointer, e.g. from Marshal.GetFunctionPointerForDelegate
         /// on a delegate below; that delegate must stay referenced while the library may call it,
-        /// or the garbage collector can reclaim it.
+        /// or the garbage collector can reclaim it. OpenConfigurator takes care of this for the
+        /// callbacks it registers.
         /// </summary>
         [DllImport(VCACONF_DLL, CallingConvention = CallingConvention.StdCall)]
         public static extern void VCAConf_RegisterEvent(uint hVCAConf, CONFIGURATOR_EVENT eventType, IntPtr eventHandler);
@@ -105,9 +115,20 @@
         public delegate void VCAEvent_OnVCAConfiguratorChange(TABPAGE page);
         #endregion
 
+        /// <summary>
+        /// Handle the instance methods work on; 0 means that no configurator is open. Setting it
+        /// neither creates nor destroys anything.
+        /// </summary>
         public uint VCAHandle { get { return _vcaHandle; } set { _vcaHandle = value;} }
+
+        /// <summary>
+        /// Pixels that DrawImage shows, in the layout last given to SetImageFormat.
+        /// </summary>
         public IntPtr RGBBuffer { get { return _rgbBuffer; } set { _rgbBuffer = value; } }
 
+        /// <summary>
+        /// Only stored here; SendMetaData passes it to the configurator.
+        /// </summary>
         public string MetaData
         {
             get { return _metaData; }
@@ -117,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Only stored here; SendConfig passes it to the configurator and ReadConfig replaces it.
+        /// </summary>
         public string VCAConfXml
         {
             get { return _vcaConfXml; }
@@ -125,6 +149,157 @@
                 _vcaConfXml = value;
             }
         }
+
+        #region Configurator 제어
+        /// <summary>
+        /// Creates a configurator, stores its handle in VCAHandle and registers the callbacks of
+        /// eventHandler, which may be null for none. A configurator that is still open is destroyed
+        /// first. Returns false when the library gives no handle. Keep this instance referenced
+        /// while the configurator is open, and do not call this from inside a callback.
+        /// </summary>
+        public bool OpenConfigurator(IntPtr hWndParent, DISPLAY_STYLE style, string languageName, IVCAConfiguratorEvent eventHandler)
+        {
+            CloseConfigurator();
+
+            _vcaHandle = VCAConf_Create(hWndParent, style, languageName);
+            if (_vcaHandle == 0)
+            {
+                return false;
+            }
+
+            if (eventHandler != null)
+            {
+                RegisterEvents(eventHandler);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the open configurator, if any. The handle is cleared first, so a callback that
+        /// closes again during the destroy does nothing.
+        /// </summary>
+        public void CloseConfigurator()
+        {
+            if (_vcaHandle == 0)
+            {
+                return;
+            }
+
+            uint handle = _vcaHandle;
+            _vcaHandle = 0;
+            VCAConf_Destroy(handle);
+        }
+
+        // The methods below return false without calling the library when no configurator is open.
+
+        public bool ShowConfigurator(bool show)
+        {
+            return _vcaHandle != 0 && VCAConf_Show(_vcaHandle, show);
+        }
+
+        public bool ChangePage(TABPAGE page)
+        {
+            return _vcaHandle != 0 && VCAConf_ChangePage(_vcaHandle, page);
+        }
+
+        public bool ApplyConfigurator()
+        {
+            if (_vcaHandle == 0)
+            {
+                return false;
+            }
+
+            VCAConf_Apply(_vcaHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the layout of the images that DrawImage will show; see BITMAPINFOHEADER.ForRgb.
+        /// </summary>
+        public bool SetImageFormat(int width, int height, ushort bitCount)
+        {
+            if (_vcaHandle == 0)
+            {
+                return false;
+            }
+
+            BITMAPINFOHEADER header = BITMAPINFOHEADER.ForRgb(width, height, bitCount);
+            return VCAConf_ChangeImageInfo(_vcaHandle, ref header);
+        }
+
+        /// <summary>
+        /// Draws RGBBuffer; false when no buffer is set.
+        /// </summary>
+        public bool DrawImage()
+        {
+            return _vcaHandle != 0 && _rgbBuffer != IntPtr.Zero && VCAConf_DrawImage(_vcaHandle, _rgbBuffer);
+        }
+
+        /// <summary>
+        /// Sends MetaData in the default encoding; false when no text is stored.
+        /// </summary>
+        public bool SendMetaData()
+        {
+            if (_vcaHandle == 0 || _metaData == null)
+            {
+                return false;
+            }
+
+            byte[] data = Encoding.Default.GetBytes(_metaData);
+            return VCAConf_SetMetadata(_vcaHandle, data, data.Length);
+        }
+
+        /// <summary>
+        /// Sends VCAConfXml in the default encoding with the features to offer; false when no XML
+        /// is stored.
+        /// </summary>
+        public bool SendConfig(VCA5_FEATURE_TYPE_E features, VMA_FEATURE_TYPE_E vmaFeatures)
+        {
+            if (_vcaHandle == 0 || _vcaConfXml == null)
+            {
+                return false;
+            }
+
+            byte[] data = Encoding.Default.GetBytes(_vcaConfXml);
+            return VCAConf_SetVCAConfig(_vcaHandle, data, data.Length, features, vmaFeatures);
+        }
+
+        /// <summary>
+        /// Reads the whole configuration into VCAConfXml, which keeps its old text when this
+        /// returns false. The native buffer is copied and not freed.
+        /// </summary>
+        public bool ReadConfig()
+        {
+            if (_vcaHandle == 0)
+            {
+                return false;
+            }
+
+            IntPtr configXml = IntPtr.Zero;
+            int length = 0;
+            if (!VCAConf_GetVCAConfigAll(_vcaHandle, ref configXml, ref length) || configXml == IntPtr.Zero || length <= 0)
+            {
+                return false;
+            }
+
+            byte[] data = new byte[length];
+            Marshal.Copy(configXml, data, 0, length);
+            _vcaConfXml = Encoding.Default.GetString(data).TrimEnd('\0');
+            return true;
+        }
+
+        private void RegisterEvents(IVCAConfiguratorEvent eventHandler)
+        {
+            _applyCallback = new VCAEvent_OnVCAConfiguratorApply(eventHandler.OnVCAConfiguratorApply);
+            _exitCallback = new VCAEvent_OnVCAConfiguratorExit(eventHandler.OnVCAConfiguratorExit);
+            _changeCallback = new VCAEvent_OnVCAConfiguratorChange(eventHandler.OnVCAConfiguratorChange);
+
+            VCAConf_RegisterEvent(_vcaHandle, CONFIGURATOR_EVENT.OnApply, Marshal.GetFunctionPointerForDelegate(_applyCallback));
+            VCAConf_RegisterEvent(_vcaHandle, CONFIGURATOR_EVENT.OnExit, Marshal.GetFunctionPointerForDelegate(_exitCallback));
+            VCAConf_RegisterEvent(_vcaHandle, CONFIGURATOR_EVENT.OnChange, Marshal.GetFunctionPointerForDelegate(_changeCallback));
+        }
+        #endregion
 
         #region Win32 Structure
         // BITMAPINFOHEADER : 비트맵 파일의 정보 
@@ -145,6 +320,25 @@
             public Int32 biYPelsPerMeter;
             public UInt32 biClrUsed;
             public UInt32 biClrImportant;
+
+            /// <summary>
+            /// Header for an uncompressed image whose rows are padded to four bytes. A negative
+            /// height describes a top-down image.
+            /// </summary>
+            public static BITMAPINFOHEADER ForRgb(int width, int height, ushort bitCount)
+            {
+                int stride = ((width * bitCount + 31) / 32) * 4;
+
+                // biCompression stays 0, which is BI_RGB
+                BITMAPINFOHEADER header = new BITMAPINFOHEADER();
+                header.biSize = (UInt32)Marshal.SizeOf(typeof(BITMAPINFOHEADER));
+                header.biWidth = width;
+                header.biHeight = height;
+                header.biPlanes = 1;
+                header.biBitCount = bitCount;
+                header.biSizeImage = (UInt32)(stride * Math.Abs(height));
+                return header;
+            }
         }
         #endregion
         /// <summary>
@@ -233,8 +427,8 @@
 
         #region Event Interfaces
         /// <summary>
-        /// Managed form of the three callbacks; VCAConf_RegisterEvent itself takes function
-        /// pointers, not this interface.
+        /// Managed form of the three callbacks, as OpenConfigurator accepts it;
+        /// VCAConf_RegisterEvent itself takes function pointers, not this interface.
         /// </summary>
         public interface IVCAConfiguratorEvent
         {
